Saving a new consignment security declaration can fail halfway. If the parent is an entity identifier other than a consolidation or shipment, the declaration is written first and only then refused, leaving an unlinked row behind. The same happens if no client for the linking service can be obtained. Both problems should surface before anything is stamped or written, with the same exceptions as today. If the insert itself fails, the caller's declaration should get back its empty Id and earlier creator stamp, so that saving it again still counts as a new declaration. Updates should behave as they do now.

The trouble lies in the order of work for a new declaration. CreateNewCsd gives it an Id, a CreatedBy and a CreatedOn, calls CreateConsignmentSecurityDeclaration on the data provider, and only then calls LinkToParent. That last method is the first place that looks at the parent at all, so every objection to the parent arrives after the row has been handed to the data provider.

The comment above the final throw in LinkToParent says so openly: any other parent type throws, but only after CreateNewCsd has already written the declaration. The check needs nothing that the insert produces. It compares parentIdentifier.EntityType with the names of IConsolidation and IShipment, and both sides of that comparison are known as soon as the declaration arrives.

Take a new declaration with an empty Id whose Parent is an entity identifier with EntityType "IVehicle". Under the present lines it receives a fresh Id and creator stamp, the row is inserted, and then an InvalidOperationException says "Cannot link a Consignment Security Declaration to IVehicle". The caller sees a failure, yet a declaration without a link has been sent to storage.

It gets worse if the caller keeps the instance and tries again. The Id is no longer Guid.Empty, so SaveCsd takes the else branch for existing declarations, and the comment beside the linking call states that updates never relink. The second attempt therefore probably succeeds quietly, and the declaration stays without a parent. An error that turns into silence on retry is harder to notice than the error itself.

The same leftover Id causes trouble when the insert throws. The instance already carries the generated Id by then, so the next save goes out as an update of a row that may never have been created. How the data provider answers such an update still has to be checked, but in neither case is it what the caller asked for.

I want the parent settled before CreateNewCsd starts. SaveCsd will call ResolveParentLink in the branch for an empty Id and pass the result on. For the "IVehicle" input the same exception with the same text now leaves that call, while Id is still Guid.Empty, CreatedBy and CreatedOn are untouched, and the data provider has not been called. Correcting the parent and saving again goes down the path for new declarations, as it should.

Resolving the parent has two halves. One decides which kind of parent it is, and that is where the unsupported type is refused. The other obtains the IEntityLinkingServiceClient from the factory. At present GetServiceClient is called after the insert, so a factory failure leaves an unlinked row just as a bad type does. Moving it forward costs nothing when all goes well and removes a second way to end up half saved. The kind comes first, so a refused parent never asks for a client.

The outcome travels in a small private class, ParentLink, with the kind, the parent identifier and the client. I consider a separate check in front of the existing LinkToParent instead, but that would spell out the supported types twice, and a third type added later could easily reach only one of the two lists. With a ParentKind decided once, LinkToParent merely acts on the decision and no longer needs a branch for the unexpected.

Another option is to let the insert happen and delete the row when linking fails. I would need a delete operation on the data provider, which I would have to confirm exists, and the delete could fail as well. Refusing early is simpler and more dependable for everything that can be known early.

A parent that is null or not an entity identifier is a legitimate case today: LinkToParent returns and the declaration is saved unlinked. ResolveParentLink returns null for it, and CreateNewCsd skips linking when there is nothing to link. No client is requested in that case, which matches the present early return.

For a failed insert, CreateNewCsd remembers the Id, CreatedBy and CreatedOn it was given, puts them back and rethrows with a bare throw, so the caller gets the provider's own exception. ToData is inside the same guarded step, because a failure there equally means that nothing was written. There is one trade-off: if the provider reports a failure although the row did reach storage, a retry creates a second row under a new Id. I accept that, since treating a reported failure as a failure is the ordinary reading, and the alternative is an update against a row that is usually absent.

The linking call itself remains outside this protection. It needs the stored declaration's Id and runs after the insert, so a failure there still leaves an unlinked row. I deliberately keep the Id on the instance in that case, because the row does exist and clearing the Id would invite a duplicate. Updates are left alone too: the parent is resolved only in the branch for new declarations, so an existing one with an unsupported parent is not suddenly refused.

A few comments have to follow. The header should say that the parent is settled before anything is written and that a failed insert hands the declaration back with an empty Id. The remark above the throw must stop claiming that the row already exists. The one about matching by interface name stays true and belongs with the code that picks the kind.

Tests should use a fake data provider and a fake client factory. An unsupported parent must give the InvalidOperationException with its present text, no insert, no client request and an empty Id. A factory that throws must likewise give no insert. A throwing insert must restore all three properties and let the same exception through. A consolidation and a shipment must each reach their own linking call after the insert, a null parent must insert without asking for a client, and an update with an unsupported parent must still go through.

@@ -2,10 +2,11 @@
  * Saves a consignment security declaration. The declaration is first validated for commit, and the
  * save is rejected with a fault that lists every error message. A valid declaration is either
  * inserted with a fresh Id and creator stamp or updated with a modifier stamp, and the same
- * instance is returned to the caller. After an insert, the declaration is linked through the
- * entity linking service to its parent, which must be a consolidation or a shipment when the
- * parent is an entity identifier. All state is the four collaborators given to the constructor, so
- * each SaveCsd call stands alone.
+ * instance is returned to the caller. The parent of a new declaration must be a consolidation or
+ * a shipment when it is an entity identifier, and this is settled before anything is stamped or
+ * written. After the insert, the declaration is linked to that parent through the entity linking
+ * service. An insert that fails leaves the declaration as it came in, with an empty Id. All state
+ * is the four collaborators given to the constructor, so each SaveCsd call stands alone.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,31 @@
 		private static readonly ILoggingService Logger = 
 			new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
+		private enum ParentKind
+		{
+			Consolidation,
+			Shipment
+		}
+
+		/// <summary>
+		/// A parent that a new declaration can be linked to, together with the client that makes
+		/// the link. It is settled before the insert, so that only the linking call itself can
+		/// still fail afterwards.
+		/// </summary>
+		private class ParentLink
+		{
+			public ParentLink(ParentKind kind, IEntityIdentifier identifier, IEntityLinkingServiceClient client)
+			{
+				Kind = kind;
+				Identifier = identifier;
+				Client = client;
+			}
+
+			public ParentKind Kind { get; private set; }
+			public IEntityIdentifier Identifier { get; private set; }
+			public IEntityLinkingServiceClient Client { get; private set; }
+		}
+
 		/// <summary>
 		/// The constructor stores the collaborators as given and does not check them for null, so a
 		/// null one fails only when the save path reaches it.
@@ -65,7 +91,9 @@
 			// checking that the row exists.
 			if (declarationToSave.Id.Equals(Guid.Empty))
 			{
-				CreateNewCsd(declarationToSave);
+				// An unsupported parent is refused here, while the declaration is still untouched.
+				var parentLink = ResolveParentLink(declarationToSave);
+				CreateNewCsd(declarationToSave, parentLink);
 			}
 			else
 			{
@@ -106,8 +134,13 @@
 			}
 		}
 
-		private void CreateNewCsd(IConsignmentSecurityDeclaration declarationToSave)
-		{
+		private void CreateNewCsd(IConsignmentSecurityDeclaration declarationToSave, ParentLink parentLink)
+		{
+			// Kept so that a failed insert can hand the declaration back as it came in.
+			var previousId = declarationToSave.Id;
+			var previousCreatedBy = declarationToSave.CreatedBy;
+			var previousCreatedOn = declarationToSave.CreatedOn;
+
 			// The Id is assigned before ToData, so the stored row, the log line and the parent
 			// link all use the same value.
 			declarationToSave.Id = CYRETIX.Common.GuidComb.NewComb();
@@ -118,11 +151,26 @@
 				@"Invoking data provider to create new CSD with ID [{0}]", 
 				declarationToSave.Id));
 			
-			m_DataProvider.CreateConsignmentSecurityDeclaration(declarationToSave.ToData());
+			try
+			{
+				m_DataProvider.CreateConsignmentSecurityDeclaration(declarationToSave.ToData());
+			}
+			catch
+			{
+				// An Id left behind would turn the next save of this instance into an update of a
+				// row that may not exist.
+				declarationToSave.Id = previousId;
+				declarationToSave.CreatedBy = previousCreatedBy;
+				declarationToSave.CreatedOn = previousCreatedOn;
+				throw;
+			}
 			
 			// Linking happens only here, after the insert. Updates never relink, so a changed
 			// Parent on an existing declaration has no effect in this class.
-			LinkToParent(declarationToSave);
+			if (parentLink != null)
+			{
+				LinkToParent(declarationToSave, parentLink);
+			}
 		}
 
 		private void UpdateExistingCsd(IConsignmentSecurityDeclaration declarationToSave)
@@ -137,16 +185,30 @@
 			m_DataProvider.UpdateConsignmentSecurityDeclaration(declarationToSave.ToData());
 		}
 
-		private void LinkToParent(IConsignmentSecurityDeclaration declarationToSave)
+		/// <summary>
+		/// Settles how a new declaration will be linked to its parent, without linking it yet.
+		/// Returns null when there is nothing to link to.
+		/// </summary>
+		private ParentLink ResolveParentLink(IConsignmentSecurityDeclaration declarationToSave)
 		{
 			// A parent that is not an entity identifier, including null, leaves the declaration
 			// unlinked without an error.
 			var parentIdentifier = declarationToSave.Parent as IEntityIdentifier;
 			if (parentIdentifier == null)
 			{
-				return;
-			}
-
+				return null;
+			}
+
+			// The kind comes first, so a refused parent never asks for a client.
+			var parentKind = ResolveParentKind(parentIdentifier);
+			var entityLinkingClient = m_ServiceClientFactory.GetServiceClient<IEntityLinkingServiceClient>();
+
+			return new ParentLink(parentKind, parentIdentifier, entityLinkingClient);
+		}
+
+		private void LinkToParent(IConsignmentSecurityDeclaration declarationToSave, ParentLink parentLink)
+		{
+			var parentIdentifier = parentLink.Identifier;
 			var csdIdentifier = m_DomainEntitiesProvider.MakeEntityIdentifier<IConsignmentSecurityDeclaration>(declarationToSave.Id);
 
 			Logger.Debug(x => x.Message(
@@ -155,23 +217,31 @@
 				parentIdentifier.EntityType,
 				parentIdentifier.Id));
 
-			IEntityLinkingServiceClient entityLinkingClient = m_ServiceClientFactory.GetServiceClient<IEntityLinkingServiceClient>();
-
+			switch (parentLink.Kind)
+			{
+				case ParentKind.Consolidation:
+					parentLink.Client.LinkConsignmentSecurityDeclarationToConsolidation(csdIdentifier, parentIdentifier);
+					break;
+				case ParentKind.Shipment:
+					parentLink.Client.LinkConsignmentSecurityDeclarationToShipment(csdIdentifier, parentIdentifier);
+					break;
+			}
+		}
+
+		private static ParentKind ResolveParentKind(IEntityIdentifier parentIdentifier)
+		{
 			// Entity types are matched by interface name; for example, typeof(IConsolidation).Name
 			// gives "IConsolidation".
 			if (parentIdentifier.EntityType.Equals(typeof (IConsolidation).Name))
 			{
-				entityLinkingClient.LinkConsignmentSecurityDeclarationToConsolidation(csdIdentifier, parentIdentifier);
-				return;
+				return ParentKind.Consolidation;
 			}
 			if (parentIdentifier.EntityType.Equals(typeof (IShipment).Name))
 			{
-				entityLinkingClient.LinkConsignmentSecurityDeclarationToShipment(csdIdentifier, parentIdentifier);
-				return;
-			}
-
-			// Any other parent type throws here, but only after CreateNewCsd has already written
-			// the declaration.
+				return ParentKind.Shipment;
+			}
+
+			// Any other parent type throws here, before the declaration is stamped or written.
 			throw new InvalidOperationException(String.Format("Cannot link a Consignment Security Declaration to {0}", parentIdentifier.EntityType));
 		}
 	}
